The geocoders returned by GetAll are only read when the caller enumerates them, using whatever query the reader instance holds at that moment. If another Get method runs on the same instance first, the caller silently receives that other lookup's geocoders. An obtained result should always enumerate the query it was requested with, even on a second pass, while still reading nothing until it is enumerated.

GetAll writes its join into m_strSQL and returns ExecuteReader(), and its own comment says that nothing runs until the caller enumerates the result and that m_strSQL is shared by every Get method of the instance. Together those two facts are the bug. The returned sequence carries no query of its own. It only refers back to a field that any later call on the same object may overwrite. The program's geocoder reader passes the result of DAO.GetAll() straight on to its caller, so the gap between asking and enumerating is in the caller's hands. Whether its DAO property gives out one shared instance still has to be checked, but this class should not depend on that.

Take a caller that holds the result of GetAll(), then calls GetById(7) on the same instance, then loops over the held result. Today the loop runs the query for id 7, so it produces geocoder 7 alone, or nothing if that id is unknown. No exception hints at the mix-up. With the new lines the loop runs the unfiltered join that GetAll wrote. The same goes for a second pass: enumerate, call GetById(7), enumerate again, and today the second pass differs from the first, whereas afterwards both run the same query.

The simplest cure would be to have GetAll fill a list before returning. I don't want that, because it moves the database work, and any failure in it, from the enumeration to the call, and it loads every geocoder even for a caller that stops after the first. Binding the text instead keeps the reading deferred. ExecuteReader() becomes an ordinary method that reads m_strSQL at once and passes it to a private overload, and that overload is the iterator. Its parameter keeps the text for as long as the sequence lives.

The iterator puts its text back into m_strSQL as its first step, since the base class probably asks for the command through that field when the query executes. Because this happens at the start of each enumeration, repeated passes are covered too. Overwriting the field there does no harm to other pending results, as each of them restores its own text in the same way. The protected parameterless ExecuteReader() keeps its signature, so the derived MySQL and MSSQL readers should be unaffected, and GetAll itself needs only its comment corrected. What this does not offer is two reads interleaved on one instance: starting a lookup halfway through a loop probably still collides on the reader in the base class, and that is a separate matter.

A test should obtain GetAll(), call GetById or GetByName on the same instance, and only then enumerate, expecting every geocoder in id order. A second should enumerate one result twice with a lookup in between and expect equal ids. A third should confirm that calling GetAll() without enumerating executes no query, so that the deferral is pinned down as well.

@@ -104,8 +104,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Get the Geocoders of the query that m_strSQL holds at the time of this call.
+		/// </summary>
+		/// <returns>Geocoders, read only when the result is enumerated.</returns>
 		protected IEnumerable<Geocoder> ExecuteReader()
 		{
+			// This method must not become an iterator itself: its body would then be deferred too,
+			// and m_strSQL would be read after another Get method may have replaced it.
+			return ExecuteReader(m_strSQL);
+		}
+
+		/// <summary>
+		/// Get the Geocoders of the given query.
+		/// </summary>
+		/// <param name="strSQL">The query to run on each enumeration of the result.</param>
+		/// <returns>Geocoders, read only when the result is enumerated.</returns>
+		private IEnumerable<Geocoder> ExecuteReader(string strSQL)
+		{
+			// Runs at the start of every enumeration, so GetSqlCommand returns the query this
+			// result was requested with, whatever was asked of this instance in the meantime.
+			m_strSQL = strSQL;
+
 			// Providers of the geocoder being assembled, kept in ascending priority because
 			// SortedList sorts by key.
 			SortedList<int, GeocoderProvider> slProviders = new SortedList<int, GeocoderProvider>();
@@ -217,7 +237,8 @@
 				"ORDER BY gc.geocoder_id ASC, gcp.priority ASC";
 
 			// Nothing runs until the caller enumerates the result. m_strSQL is shared by every Get
-			// method of this instance.
+			// method of this instance, but ExecuteReader binds its present value to the result, so
+			// later calls do not change what is enumerated.
 			return ExecuteReader();
 		}
 
